HeatMapDataSourceSettings tells the heatmap about itself only once, when it first initializes. If a page later binds XDataMapping, YDataMapping, ValueMapping, AdaptorType, IsJsonData or the deprecated BubbleDataMapping parameter to a value that changes, the new value lands on the component, but the heatmap is never told. It can keep showing cells built from the old mapping until something unrelated rebuilds it.

The settings should report a real change in any of these mapping parameters to the heatmap. Plain re-renders where nothing changed should not send extra notifications.

Right now the only place the settings component talks to its parent is OnInitializedAsync. There it calls parent?.UpdateChildProperties("dataSourceSettings", this) and then passes its own BubbleDataMapping back through UpdateProperties. The class has no other lifecycle override. Blazor calls OnInitializedAsync once per component instance, but it pushes new parameter values on every parent render. So every later value of XDataMapping, YDataMapping, ValueMapping, AdaptorType, IsJsonData or BubbleDataMapping is written onto the properties without the heatmap ever hearing about it.

The heatmap does keep a reference to this instance. Its UpdateChildProperties handling assigns the value to DataSourceSettings, and the data processing reads settings.XDataMapping, settings.ValueMapping, settings.AdaptorType and so on from that reference. The values are therefore visible if something asks for them. The problem is that nothing prompts the heatmap to ask again.

Take an example. A page starts with XDataMapping "Day" and later switches the bound field to "Week". Under the current lines, the settings component receives "Week". No hook compares it with "Day", and no call reaches the parent. Whatever the heatmap built from "Day" stays in place. The same happens when AdaptorType moves from Cell to Table. That switch changes how the data processing indexes records, and it too goes unreported.

The natural place to catch this is OnParametersSetAsync, which Blazor runs after every parameter assignment, including the first. I will override it, await the base implementation, and call UpdateChildProperties again with "dataSourceSettings". That is exactly the call the component already makes at start-up. Reusing the existing channel means I rely on nothing new from IHeatMap.

I still have to check whether the heatmap rebuilds its data when it receives the settings a second time. Its handler probably does more than reassign the property, but that has to be confirmed on the heatmap side.

Notifying on every parameter set would be the simplest option, but it is wasteful and may be harmful. The heatmap's markup re-renders often, and each re-render resets parameters on this child even when nothing changed. Pushing the settings on every pass could make the heatmap redo work for no reason.

I also do not want a second notification on first render. OnInitializedAsync already notifies, and OnParametersSetAsync follows immediately with identical values. So the component needs to remember the values it last reported. After notifying, OnInitializedAsync stores a snapshot of the mappings, the adaptor type, the JSON flag and the bubble mapping reference, then marks itself initialized. OnParametersSetAsync returns early unless the component is initialized and one of those values differs from the snapshot.

The mapping strings are compared with ordinal equality, because these are member paths read by DataUtil.GetObject, not text to be compared by culture. The bubble mapping is compared by reference, because it is an object handed in either through the obsolete parameter or by the nested tag.

The nested HeatMapBubbleDataMapping tag needs care. It registers itself by calling UpdateProperties on this component when it initializes. That happens after the settings component has already taken its snapshot, so BubbleDataMapping moves from null to the tag's instance. If only the snapshot fields tracked that reference, the next harmless re-render would look like a change and trigger an unneeded notification.

To avoid this, UpdateProperties records the reference it assigns as the last known bubble mapping. A mapping supplied by the tag then counts as already known. Only a different reference arriving through the deprecated parameter counts as a change. When OnParametersSetAsync does detect a change, it refreshes the snapshot and routes the current bubble mapping through UpdateProperties, so both stay consistent before the parent is notified.

Two more examples. First, a re-render where XDataMapping is still "Day", ValueMapping still "Color" and nothing else moved: the comparison finds no difference, and the override returns without calling the parent. Second, XDataMapping switches from "Day" to "Week": the comparison sees "Week" against the stored "Day", stores "Week", and calls UpdateChildProperties once. A following re-render with "Week" again sends nothing.

OnInitializedAsync keeps its existing order: notify the parent, then pass the bubble mapping through UpdateProperties. The snapshot is taken after both, and only then is the initialized flag set. ComponentDispose stays as it is. After disposal the parent reference is null, so a late parameter pass could not reach the heatmap anyway.

A test should pin down four things. Changing any one of the five scalar parameters after first render produces exactly one additional UpdateChildProperties call with "dataSourceSettings". An unchanged re-render produces none. First render produces only the single call from initialization. A nested bubble mapping tag registering itself does not cause an extra call on the next re-render.

@@ -23,6 +23,14 @@
         /// </summary>
         [CascadingParameter]
         private IHeatMap parent { get; set; }
+
+        private bool isInitialized;
+        private AdaptorType previousAdaptorType;
+        private bool previousIsJsonData;
+        private string previousValueMapping;
+        private string previousXDataMapping;
+        private string previousYDataMapping;
+        private HeatMapBubbleDataMapping previousBubbleDataMapping;
 
         /// <summary>
         /// Sets and gets the source value of the DataSource. 
@@ -70,6 +78,7 @@
         public void UpdateProperties(HeatMapBubbleDataMapping bubbleValue)
         {
             BubbleDataMapping = bubbleValue;
+            previousBubbleDataMapping = bubbleValue;
         }
 
         /// <summary>
@@ -81,6 +90,44 @@
             await base.OnInitializedAsync();
             parent?.UpdateChildProperties("dataSourceSettings", this);
             this.UpdateProperties(this.BubbleDataMapping);
+            this.StoreMappingValues();
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent.
+        /// Notifies the HeatMap again when any data source mapping has changed since it was last reported.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (!isInitialized || !this.IsMappingChanged())
+            {
+                return;
+            }
+
+            this.StoreMappingValues();
+            this.UpdateProperties(this.BubbleDataMapping);
+            parent?.UpdateChildProperties("dataSourceSettings", this);
+        }
+
+        private bool IsMappingChanged()
+        {
+            return AdaptorType != previousAdaptorType
+                || IsJsonData != previousIsJsonData
+                || !string.Equals(ValueMapping, previousValueMapping, StringComparison.Ordinal)
+                || !string.Equals(XDataMapping, previousXDataMapping, StringComparison.Ordinal)
+                || !string.Equals(YDataMapping, previousYDataMapping, StringComparison.Ordinal)
+                || !ReferenceEquals(BubbleDataMapping, previousBubbleDataMapping);
+        }
+
+        private void StoreMappingValues()
+        {
+            previousAdaptorType = AdaptorType;
+            previousIsJsonData = IsJsonData;
+            previousValueMapping = ValueMapping;
+            previousXDataMapping = XDataMapping;
+            previousYDataMapping = YDataMapping;
         }
 
         internal override void ComponentDispose()
